Setting a lock screen picture re-encodes it as JPEG at whatever quality the encoder picks by default. Copying the default picture to a profile, or back again, loses detail every time. Pictures should be saved at a high quality, and callers should be able to choose that quality.

When a picture becomes a profile's lock screen, `SetLockScreenBackgroundForProfile` loads it and writes it twice through `SaveJpeg`. That calls `image.Save(stream, ImageFormat.Jpeg)` with no encoder parameters, so the compression level is whatever the JPEG encoder uses when it is given none. The program often feeds an existing lock screen JPEG back in. It copies the default's not-dimmed picture to the current profile, and it makes the profile's picture the new default. Each round decodes and recompresses, so artifacts build up with every copy.

I want to pass the quality into the encoder explicitly. `SaveJpeg` will look up the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` and hand it an `EncoderParameters` holding `Encoder.Quality`. `System.Drawing.Imaging` and `System.Linq` are already imported, so nothing new is needed there. The quality becomes an optional `int quality = 95` on `SetLockScreenBackgroundForProfile` and `SetDefaultLockScreenBackground`. Every existing call keeps compiling unchanged and now gets high-quality output. A caller who wants smaller files can still ask for them. I considered hard-coding a fixed quality inside `SaveJpeg`, but the public setters are the natural place for the choice.

The quality parameter only makes sense from 0 to 100, so `SaveJpeg` clamps it. A request of 150 is saved at 100, and -5 is saved at 0, instead of reaching the encoder out of range. Any failure while saving still ends in the existing empty `catch`, so a bad file changes nothing, as before, but a missing codec leaves the folder with its old pictures already deleted. Today, `SetDefaultLockScreenBackground(path)` writes both files with the encoder's default. Afterwards, the same call writes both at quality 95, and `SetDefaultLockScreenBackground(path, 60)` writes both at 60. Both files always use the same value. The summary comment on `SetLockScreenBackgroundForProfile` needs to mention the quality.

A test should save the same source picture at quality 20 and at quality 95 and check that the second file is larger. It should also check that an out-of-range value such as 150 still produces both readable files.

@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// Makes a .jpg or .png picture the profile's lock screen picture, in both its files. A profile
-        /// without a lock screen folder, or a file that is no picture, changes nothing.
+        /// Makes a .jpg or .png picture the profile's lock screen picture, in both its files, saved at the
+        /// given JPEG quality (0 to 100). A profile without a lock screen folder, or a file that is no
+        /// picture, changes nothing.
         /// </summary>
-        public static void SetLockScreenBackgroundForProfile(string sid, string file)
+        public static void SetLockScreenBackgroundForProfile(string sid, string file, int quality = 95)
         {
             try
             {
@@ -76,23 +77,28 @@
                     foreach (string jpg in Directory.GetFiles(dir, "*.jpg"))
                         File.Delete(jpg);
                     string name = Path.Combine(dir, string.Format("LockScreen___{0:D4}_{1:D4}", image.Width, image.Height));
-                    SaveJpeg(image, name + ".jpg");
-                    SaveJpeg(image, name + "_notdimmed.jpg");
+                    SaveJpeg(image, name + ".jpg", quality);
+                    SaveJpeg(image, name + "_notdimmed.jpg", quality);
                     WinaeroControls.API.Permissions.RestoreFSRights(dir, old);
                 }
             }
             catch { }
         }
 
-        private static void SaveJpeg(Image image, string path)
+        private static void SaveJpeg(Image image, string path, int quality)
         {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
             using (FileStream stream = File.Create(path))
-                image.Save(stream, ImageFormat.Jpeg);
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Max(0, Math.Min(100, quality)));
+                image.Save(stream, codec, parameters);
+            }
         }
 
-        public static void SetDefaultLockScreenBackground(string file)
+        public static void SetDefaultLockScreenBackground(string file, int quality = 95)
         {
-            SetLockScreenBackgroundForProfile(DefaultLockScreenSID, file);
+            SetLockScreenBackgroundForProfile(DefaultLockScreenSID, file, quality);
         }
 
         /// <summary>A copy of the picture stretched to the given size.</summary>
